How an overworld action ended is worked out afresh at several points while the action is being wound up, and its termination changes are applied in between. If those changes mark the action as cancelled or completed, the refund follows a different rule from the one that triggered the changes, so invested resources can be kept or returned wrongly. Each action should be judged once, as it stood before its termination changes, and the refund should follow that judgement. All other results should stay. The description at the top of the file covers a simulation lock countdown instead, and should describe this system.

The system reacts to actions marked as destroyed and has to answer two questions about each one: do the termination changes apply, and is the investment returned. Both answers depend on how the action ended, and the present code has no single place where that is established. It reads `isCompleted` and `isCancelled` from the entity for the first question, then reads the same flags again for the second.

Repeated reads would be harmless if nothing happened between them. But the first block passes `actionEntity` itself, together with `actionData.changesOnTermination`, to the code that applies changes. That code receives the live entity, so it is able to alter its flags. Whether any configured change does so today still has to be checked in the data, but the refund rule should not depend on the answer.

Take an action destroyed directly, with both flags false, `refundOnTermination` true and `refundOnCancellation` false. Suppose its termination changes set `isCancelled`. Under the present lines the first test passes and the changes run. The refund expression then sees a cancelled action, picks the `refundOnCancellation` side, finds false, and `returnResources` is false. The player loses the investment although the action data says a terminated action refunds. With the outcome settled beforehand, the action is terminated throughout, `refundOnTermination` is consulted, and `returnResources` is true.

The mirror case is wrong in the other direction. With `refundOnTermination` false and `refundOnCancellation` true, the same flag flip makes the present code grant a refund that the data withholds for a terminated action. Under the new lines the result is false. If the changes set `isCompleted` instead, the present code skips the refund block altogether, whatever the data says, while the new code still follows `refundOnTermination`.

The cause is that the outcome exists only as combinations of two booleans, spelled out again wherever it matters. There are three meaningful outcomes, so I give them names in a small private enum: completed, cancelled and terminated. `GetOutcome` translates the flags into one of these, and `Execute` calls it right after fetching the action data, before any changes are applied. From there on the loop compares `outcome` and does not return to the flags for its own decisions.

Two flags allow four combinations, so the one with both set needs a definite answer. At present such an action gets no termination changes, because the first test requires both flags to be false, and no refund, because the outer refund test requires `isCompleted` to be false. Checking completion first in `GetOutcome` gives exactly that result, and I state the precedence in a comment, since today it has to be deduced from two separate conditions.

The refund rule becomes its own function, `IsRefundDue`, which takes the outcome and the two refund settings. A switch with one case per refundable outcome reads more easily than the present expression, which repeats the null check on `actionData` in both halves and negates a flag in one of them. I pass the two booleans rather than the data object because the rule needs nothing else, and because the object in use stays the one fetched before the changes run.

With the rule in that function, the outer condition around the refund block no longer has to test for completion: a completed outcome falls to the default case and yields false. What the block still needs is action data to read the settings from, so the outer condition becomes the null check on `actionData`. An action without data gets no refund today, since both halves of the expression demand data, and it gets none afterwards either. The block keeps its shape, and the code that hands the investment back keeps its place inside it.

A smaller fix would be to copy the two flags into local booleans at the top of the loop. That would cure the ordering problem, but it would leave the both-flags-set case implicit and the long refund expression as it is. Computing the refund before applying the changes would also work, yet it only moves a line whose position matters without saying why. I prefer a named outcome, because a later rule that depends on how an action ended then has an obvious value to use.

I also considered settling the outcomes of the whole list before touching any action. That would shield one action from changes applied on behalf of another in the same batch. However, an action that cancels a second one may well be meant to have that effect, and freezing the batch would alter such behaviour. I therefore judge each action when its turn comes, which is also when the present code first reads its flags, and only its own termination changes are kept from altering the judgement.

`OverworldActionUtility.OnActionEnded` still runs for every action in the loop and still receives the entity. If termination changes altered the flags, it sees them as altered, just as now. I add a comment there, because someone who knows about the settled outcome could otherwise assume that it reaches this call too. The header comment also needs replacing: it talks about a lock countdown and a retreat event, neither of which fits a reactive system over `OverworldActionEntity`. The constructor signature stays, so the place in `OverworldActionSystems` that adds this system with `contexts` is unaffected.

A test should pin down the refund table first: cancelled follows `refundOnCancellation`, terminated follows `refundOnTermination`, and completed never refunds, including when the cancelled flag is set as well. The important case is then a directly destroyed action whose termination changes set `isCancelled`, run once with only `refundOnTermination` enabled and once with only `refundOnCancellation`. The first must refund and the second must not, which is the reverse of what the present lines give. A further case with changes that set `isCompleted` would show that completion arriving midway no longer suppresses the refund.

@@ -1,9 +1,9 @@
 /*
- * Counts down the overworld simulation lock and ends it. Whenever the simulation time component is
- * added or replaced, and a lock countdown exists, the simulation delta time is subtracted from the
- * countdown. A positive remainder is stored and shown in the restart view. At zero or below, the
- * countdown is removed, which sets off the unlock path of the lock activation system, and the
- * retreat-end game event is raised.
+ * Winds up overworld actions. When an action is marked as destroyed, its outcome is settled once:
+ * completed, cancelled or terminated. A terminated action gets its termination changes applied. A
+ * cancelled or terminated action returns its invested resources and charges to the owner if the
+ * action data asks for a refund in that case. Every action handled here, whatever its outcome, is
+ * finally passed to OnActionEnded.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -15,6 +15,14 @@
 {
     public class OverworldActionTerminationSystem : ReactiveSystem<OverworldActionEntity>
     {
+        // How an action came to its end. Settled once per action, before its own changes apply.
+        private enum ActionOutcome
+        {
+            Completed,
+            Cancelled,
+            Terminated
+        }
+
         public OverworldActionTerminationSystem(Contexts contexts) : base(contexts.overworldAction)
         {
         }
@@ -33,6 +41,32 @@
             return entity.hasDataKeyOverworldAction && entity.isDestroyed;
         }
 
+        private static ActionOutcome GetOutcome(OverworldActionEntity actionEntity)
+        {
+            // Completion takes precedence: an action with both flags set counts as completed.
+            if (actionEntity.isCompleted)
+                return ActionOutcome.Completed;
+
+            // An action that is neither completed nor cancelled was destroyed outside its
+            // normal flow.
+            return actionEntity.isCancelled ? ActionOutcome.Cancelled : ActionOutcome.Terminated;
+        }
+
+        // Example: a cancelled action refunds only with refundOnCancellation, a terminated one only
+        // with refundOnTermination. A completed action never refunds.
+        private static bool IsRefundDue(ActionOutcome outcome, bool refundOnCancellation, bool refundOnTermination)
+        {
+            switch (outcome)
+            {
+                case ActionOutcome.Cancelled:
+                    return refundOnCancellation;
+                case ActionOutcome.Terminated:
+                    return refundOnTermination;
+                default:
+                    return false;
+            }
+        }
+
         protected override void Execute(List<OverworldActionEntity> entities)
         {
             var gameContext = Contexts.sharedInstance.game;
@@ -48,9 +82,12 @@
                 var owner = actionEntity.hasOverworldOwner ? IDUtility.GetOverworldEntity(actionEntity.overworldOwner.overworldID) : null;
                 var actionData = actionEntity.dataLinkOverworldAction.data;
 
-                // An action that is neither completed nor cancelled was destroyed outside its
-                // normal flow, and only that case applies changesOnTermination.
-                if (!actionEntity.isCompleted && !actionEntity.isCancelled)
+                // The termination changes below receive the entity and may alter its flags, so the
+                // outcome is settled here and the flags are not consulted again in this loop.
+                var outcome = GetOutcome(actionEntity);
+
+                // Only an action destroyed outside its normal flow applies changesOnTermination.
+                if (outcome == ActionOutcome.Terminated)
                 {
                     Debug.Log($"Action {actionEntity.ToLog()} is destroyed directly");
                     if (actionData != null)
@@ -58,15 +95,13 @@
                             actionEntity, actionData.changesOnTermination, "Termination");
                 }
 
-                // Example: a cancelled action with refundOnCancellation set refunds. An
-                // uncancelled, uncompleted action refunds only with refundOnTermination. A
-                // completed action never refunds.
-                if (!actionEntity.isCompleted)
+                // The refund settings live in the action data, so an action without data never
+                // refunds.
+                if (actionData != null)
                 {
                     // Return resources invested in the action
-                    var returnResources =
-                        (actionEntity.isCancelled && actionData != null && actionData.refundOnCancellation) ||
-                        (!actionEntity.isCancelled && actionData != null && actionData.refundOnTermination);
+                    var returnResources = IsRefundDue(
+                        outcome, actionData.refundOnCancellation, actionData.refundOnTermination);
                     if (returnResources)
                     {
                         // Resources and charges both go back to the owner's linked persistent
@@ -102,7 +137,8 @@
                 }
                 
                 // This runs for every filtered entity, whether it completed, was cancelled or was
-                // destroyed directly.
+                // destroyed directly. It receives the entity, not the outcome settled above, so it
+                // sees the flags as the termination changes left them.
                 OverworldActionUtility.OnActionEnded(actionEntity);
             }
         }
